A payment row can only be built from scratch. When a later export reports the same payment and invoice again, now voided, rejected or with a corrected amount, there is no supported way to bring the stored row up to date. Building again gives a second row with a new creation date. We want to refresh an existing row from a later export, keeping its identifiers and creation date. An export for a different organization, payment or invoice must be refused, and a failed refresh must leave the row untouched. Building new rows must work as before.

CreatePaymentStatusInstance is the only place here that turns an exported payment and one of its remittances into a PaymentStatus. It does so in one object initializer of twenty-five assignments and returns the new object. That suits the first time a payment is seen. It does not suit the second time, because the method always makes a fresh object and takes no existing one.

Exported payments do change after they are first seen. The initializer copies markedAsVoid, a status and three remittance amounts, and each of those is a value that a later export can report differently. MarkedAsVoid is the clearest case, since a payment is normally voided some time after it was made. As things stand, code holding the stored row has to copy the fields itself.

Copying by hand is not really open to such code either. Several values are converted on the way in, and ConvertReferenceNumber, for one, is private; the converters for type, originator and status are probably private as well. An outside copy would have to repeat those rules and would drift from them. The knowledge of how an export becomes a row belongs to this class, so the refresh should live here too.

Take a processed payment with refId "P1", a remittance with refId "INV7", a paid amount of 250, check number "1001" and markedAsVoid false, built at sync log 40. Later, sync log 57 reports the same pair with markedAsVoid true. Under the present lines the only option is to call the factory again, which gives a second object with a new CreatedDate, SyncLogId 57 and MarkedAsVoid true. If both are saved, one says the payment stands, the other says it is void, and the paid amount adds up to 500.

With an UpdateFromExport method on the row, the same second export goes to the object that already exists. MarkedAsVoid becomes true and SyncLogId becomes 57, the paid amount is still 250, and CreatedDate stays at the moment of the first build. There is one row, and it says what the latest export says.

The twenty-five assignments fall into two groups. CreatedDate, OrganizationId, RefId, RemittancePayableRefId and the payment's remaining identifier say which pair the row stands for and when it was made, so they are set once, in the factory. The other twenty are what the export reports about the pair, and they move to a private ApplyExport that both the factory and the refresh call. VendorRefId goes with the second group, because I treat it as a reported detail and not as part of the row's identity.

I could leave the initializer alone and write a second list of assignments for the refresh. That touches less code, but then a field added to one list and forgotten in the other gives rows whose content depends on how they were written. Another way is to have the refresh build a throwaway instance through the factory and copy from it, which still needs a second list and also wants a creation time that means nothing there. One shared method avoids both problems.

A refresh has a risk that a build does not have: it can overwrite the wrong row. The method therefore compares the organization, the payment's refId and the remittance's refId with the stored values before it touches anything, and throws an ArgumentException naming the argument that does not fit. The remittance check matters as much as the payment check, because a payment with several invoices yields several rows that share the payment fields, so RefId alone does not single one out. I ask for the organization as an argument because the factory also receives it separately from the payment, and references are probably unique only within one organization.

The reference comparisons are ordinal, so "P1" and "p1" count as different payments. These are identifiers from another system, and guessing that case does not matter is the more dangerous mistake. One limit remains: if both the row and the export have a null refId, they compare as equal. Refusing that would make rows without a reference impossible to refresh, and the caller has already chosen the row, so I accept it.

The second risk is a refresh that fails halfway. In the factory an exception simply discards the new object, but here the object is live and probably tracked by the session, so a partly written row could be saved later. The steps that can fail are the date conversion, ConvertReferenceNumber and reading the two memo lines from payment.memo. ApplyExport works those out into locals first, in the same order as the initializer evaluates them today, and only then starts assigning.

The status rule shows why this matters. ConvertReferenceNumber throws ArgumentOutOfRangeException for anything other than Processed or Rejected. If an export reports "P1" as Pending after the row was stored as Processed, the present factory throws, and the refresh throws the same exception. Because the reference number is settled before the first assignment, the row keeps its check number "1001", its amounts and its SyncLogId 40. I do not want to loosen the status rule here, as whether pending payments should be stored is a separate question.

For those who use the factory nothing changes. The bulk sync calls it once per remittance with the same five arguments, and the signature stays as it is. The null checks still come first, each field still receives the same expression, and a payment without a memo still fails the way it does now. No stored property is added, so the table needs nothing new. The refresh method is virtual, like the properties, because NHibernate expects public members of a lazily loaded entity to be overridable by its proxy.

Some comments have to follow. The note that Pending and NotApplicable payments cannot be turned into rows now covers refreshing as well, and it moves to where the conversion is called. SyncLogId should say that it names the sync that last wrote the row, since that need no longer be the one that created it. RefId and RemittancePayableRefId should say that they are fixed at build time and identify the row. The refresh does not judge whether an export is older than the one already applied; that order stays with the caller, and the summary should say that a later export is expected.

The tests should pin the factory first: all twenty-five fields of a built row, so that a lost assignment shows at once. For the refresh, one test applies a void and a changed amount and checks that CreatedDate and the identifiers are kept. Three more pass a wrong organization, payment and remittance and check the argument named in the exception. A last pair passes a Pending payment and one without a memo, and asserts that every field of the row is the same after the exception as before it.

@@ -115,6 +115,8 @@
 
         /// <summary>
         /// Gets or sets the reference identifier.
+        /// Set once when the row is built; together with OrganizationId and RemittancePayableRefId
+        /// it says which payment and invoice the row stands for.
         /// </summary>
         /// <value>
         /// The reference identifier.
@@ -171,6 +173,8 @@
 
         /// <summary>
         /// Gets or sets the remittance payable reference identifier.
+        /// Set once when the row is built; it tells apart the rows of a payment with several
+        /// invoices.
         /// </summary>
         /// <value>
         /// The remittance payable reference identifier.
@@ -187,6 +191,7 @@
 
         /// <summary>
         /// Gets or sets the synchronize log identifier.
+        /// This is the sync that last wrote the row, which need not be the one that created it.
         /// </summary>
         /// <value>
         /// The synchronize log identifier.
@@ -215,7 +220,8 @@
 
         /// <summary>
         /// Builds one row per payment and remittance pair, so a payment with several invoices
-        /// yields several rows sharing the payment fields.
+        /// yields several rows sharing the payment fields. A row that already exists is brought up
+        /// to date with UpdateFromExport instead.
         /// </summary>
         public static PaymentStatus CreatePaymentStatusInstance(
             responseExportResultsVendorPaymentsVendorPayment payment,
@@ -229,36 +235,57 @@
             payment.RequireNotNull("payment");
             remittance.RequireNotNull("remittance");
 
-            // ConvertReferenceNumber throws for any status other than Processed or Rejected, so
-            // Pending and NotApplicable payments cannot be turned into rows.
-            return new PaymentStatus
-                       {
-                           PaymentAmount = payment.amount, 
-                           BankAccountName = payment.bankAccountName, 
-                           BankAccountRefId = payment.bankAccountRefId, 
-                           PaymentDate = payment.paymentDate.GetSqlCompatibleDateTime(), 
-                           ReferenceNumber = ConvertReferenceNumber(payment), 
-                           CreatedDate = now, 
-                           CurrencyCode = payment.currencyCode, 
-                           MemoLine1 = payment.memo.line1, 
-                           MemoLine2 = payment.memo.line2, 
-                           OrganizationId = organizationId, 
-                           PaymentType = ConvertPaymentType(payment.paymentMethodType), 
-                           RefId = payment.refId, 
-                           BankAccountNumberLastFour = payment.BankAccountNumberLastFour ?? string.Empty, 
-                           RemittancePaidAmount = remittance.paidAmount, 
-                           RemittanceDiscountAmount = remittance.discountAmount, 
-                           RemittanceDocumentNumber = remittance.invoiceNumber, 
-                           RemittancePayableRefId = remittance.refId, 
-                           RemittanceGrossAmount = remittance.grossAmount, 
-                           RemittanceMemo = remittance.memo, 
-                           SyncLogId = syncLogId, 
-                           VendorRefId = payment.vendorRefId, 
-                           Originator = ConvertPaymentOriginator(payment), 
-                           Status = ConvertPaymentStatus(payment), 
-                           MelvivexId = payment.melvivexId, 
-                           MarkedAsVoid = payment.markedAsVoid
-                       };
+            // Only the fields that identify the row, and its creation time, are set here. All that
+            // a later export may report differently goes through ApplyExport.
+            var row = new PaymentStatus
+                          {
+                              CreatedDate = now,
+                              OrganizationId = organizationId,
+                              RefId = payment.refId,
+                              RemittancePayableRefId = remittance.refId,
+                              MelvivexId = payment.melvivexId
+                          };
+
+            row.ApplyExport(payment, remittance, syncLogId);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Brings this row up to date with a later export of the same payment and remittance pair.
+        /// The identifiers and CreatedDate keep the values the row was built with. If the export
+        /// is refused or cannot be converted, the row is left as it was.
+        /// </summary>
+        /// <param name="payment">The payment as the later export reports it.</param>
+        /// <param name="remittance">The remittance this row was built from, as reported now.</param>
+        /// <param name="organizationId">The organization the export belongs to.</param>
+        /// <param name="syncLogId">The sync log of the later export.</param>
+        public virtual void UpdateFromExport(
+            responseExportResultsVendorPaymentsVendorPayment payment,
+            responseExportResultsVendorPaymentsVendorPaymentPayableInvoice remittance,
+            long organizationId,
+            int syncLogId)
+        {
+            payment.RequireNotNull("payment");
+            remittance.RequireNotNull("remittance");
+
+            if (this.OrganizationId != organizationId)
+            {
+                throw new ArgumentException("the organization does not match this row", "organizationId");
+            }
+
+            if (!string.Equals(this.RefId, payment.refId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("the payment does not match this row", "payment");
+            }
+
+            // Rows of one payment share its RefId, so the invoice has to match as well.
+            if (!string.Equals(this.RemittancePayableRefId, remittance.refId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("the remittance does not match this row", "remittance");
+            }
+
+            this.ApplyExport(payment, remittance, syncLogId);
         }
 
         #endregion Public Methods and Operators
@@ -322,7 +349,8 @@
 
         /// <summary>
         /// Processed payments report their check number and rejected ones their reference number;
-        /// every other status throws ArgumentOutOfRangeException.
+        /// every other status throws ArgumentOutOfRangeException, which also keeps a payment that
+        /// went back to Pending from overwriting a stored row.
         /// </summary>
         private static string ConvertReferenceNumber(responseExportResultsVendorPaymentsVendorPayment vendorPayment)
         {
@@ -363,6 +391,48 @@
                     // one-character PaymentType column.
                     return " ";
             }
+        }
+
+        /// <summary>
+        /// Copies every field that a later export may report differently. New and refreshed rows
+        /// both go through here, so they are always filled by the same rules.
+        /// </summary>
+        private void ApplyExport(
+            responseExportResultsVendorPaymentsVendorPayment payment,
+            responseExportResultsVendorPaymentsVendorPaymentPayableInvoice remittance,
+            int syncLogId)
+        {
+            // The steps that can throw come before the first assignment, so a failed refresh never
+            // leaves the row half written. ConvertReferenceNumber throws for any status other than
+            // Processed or Rejected, so Pending and NotApplicable payments can neither create a row
+            // nor refresh one.
+            DateTime paymentDate = payment.paymentDate.GetSqlCompatibleDateTime();
+            string referenceNumber = ConvertReferenceNumber(payment);
+            string memoLine1 = payment.memo.line1;
+            string memoLine2 = payment.memo.line2;
+
+            this.PaymentAmount = payment.amount;
+            this.BankAccountName = payment.bankAccountName;
+            this.BankAccountRefId = payment.bankAccountRefId;
+            this.BankAccountNumberLastFour = payment.BankAccountNumberLastFour ?? string.Empty;
+            this.PaymentDate = paymentDate;
+            this.ReferenceNumber = referenceNumber;
+            this.CurrencyCode = payment.currencyCode;
+            this.MemoLine1 = memoLine1;
+            this.MemoLine2 = memoLine2;
+            this.PaymentType = ConvertPaymentType(payment.paymentMethodType);
+            this.VendorRefId = payment.vendorRefId;
+            this.Originator = ConvertPaymentOriginator(payment);
+            this.Status = ConvertPaymentStatus(payment);
+            this.MarkedAsVoid = payment.markedAsVoid;
+
+            this.RemittancePaidAmount = remittance.paidAmount;
+            this.RemittanceDiscountAmount = remittance.discountAmount;
+            this.RemittanceDocumentNumber = remittance.invoiceNumber;
+            this.RemittanceGrossAmount = remittance.grossAmount;
+            this.RemittanceMemo = remittance.memo;
+
+            this.SyncLogId = syncLogId;
         }
 
         #endregion Methods
